The constructor spells out the release check and the whole table-loading statement separately for the leaf and business variants, four near-identical loads in all. State the release decision once and the load once per variant, so the two cannot drift apart. Which queries get used must not change.

The constructor branches on tabDet, and inside each branch it asks databaseVersionHelper.ContainsReleases the same question with the same arguments, then picks between two statements that differ only in the query property. That makes four copies of the CreateDictOfSets call for mTable. The comment explaining the Extended queries sits only in the leaf branch, so a reader of the business branch has to infer that the same rule holds. Someone changing how tables are loaded has to touch four lines and can easily miss one.

Whether the database has releases does not depend on tabDet, so I ask it once before the branch and keep the answer in a local, hasReleases. Each branch then loads its tables with one statement whose conditional expression picks the query. I considered a helper method taking both query texts, but it would read both properties on every call, while today only the chosen one is read. The conditional expression keeps that, and the pairing of leaf and business queries stays in plain sight. Collapsing the outer branch as well would mean testing tabDet in several expressions, which reads worse.

With LEAF and a database that contains releases, the present code loads from TableGroupsLeafQuery and ExtendedTablesLeafQuery, and the new code does the same. With BUSINESS_TABLE and no releases, both give TableGroupsBusinessQuery and TablesBusinessQuery. The other two combinations carry over likewise.

One thing does shift: the release check now runs before the group query instead of after it. The check already sits ahead of the table read on the same _sqlite, so running it ahead of another read is probably harmless; it should still be confirmed that it leaves no reader open. If both the check and the group query were to fail, the check's exception would now surface first. A test should cover all four combinations of variant and release answer, pinning which two queries are executed and that the check is made once per construction.

@@ -61,23 +61,21 @@
                                          IDatabaseVersionHelper databaseVersionHelper)
          : base(dbConnection, modelContainer, queries, modelDependencies)
         {
+            // Databases with releases use the Extended table queries; the group queries do not
+            // change.
+            bool hasReleases = databaseVersionHelper.ContainsReleases(_sqlite, _queries);
+
             if (tabDet == TableDeterminator.LEAF)
             {
                 _groupsDict = _dataReaderHelper.CreateDictOfSets<mTableGroup>(_sqlite.ExecuteReader(queries.TableGroupsLeafQuery));
-                // Databases with releases use the Extended table query; the group query does not
-                // change.
-                if (databaseVersionHelper.ContainsReleases(_sqlite, _queries))
-                    _tablesDict = _dataReaderHelper.CreateDictOfSets<mTable>(_sqlite.ExecuteReader(queries.ExtendedTablesLeafQuery));
-                else
-                    _tablesDict = _dataReaderHelper.CreateDictOfSets<mTable>(_sqlite.ExecuteReader(queries.TablesLeafQuery));
+                _tablesDict = _dataReaderHelper.CreateDictOfSets<mTable>(_sqlite.ExecuteReader(
+                    hasReleases ? queries.ExtendedTablesLeafQuery : queries.TablesLeafQuery));
             }
             else
             {
                 _groupsDict = _dataReaderHelper.CreateDictOfSets<mTableGroup>(_sqlite.ExecuteReader(queries.TableGroupsBusinessQuery));
-                if (databaseVersionHelper.ContainsReleases(_sqlite, _queries))
-                    _tablesDict = _dataReaderHelper.CreateDictOfSets<mTable>(_sqlite.ExecuteReader(queries.ExtendedTablesBusinessQuery));
-                else
-                    _tablesDict = _dataReaderHelper.CreateDictOfSets<mTable>(_sqlite.ExecuteReader(queries.TablesBusinessQuery));
+                _tablesDict = _dataReaderHelper.CreateDictOfSets<mTable>(_sqlite.ExecuteReader(
+                    hasReleases ? queries.ExtendedTablesBusinessQuery : queries.TablesBusinessQuery));
             }
         }
 
